The metadata viewer shows a document as a formatted HTML page, but that page exists only on screen. A user who wants to send the readable version to a colleague, archive it or open it in an ordinary browser has no way to get it out of the control. Let the user save the HTML page currently displayed to a file of their choosing, directly from the HTML tab. It must be possible only once a document is shown, accented text must survive, and a failed write should produce a message rather than an unhandled error. Viewing must otherwise work as before.

Today the converted page has a very short life. VisualizaMetadados calls Visualizacao.Converte_Texto_HTML, keeps the result in the local textoHTML, hands it to webBrowser.NavigateToString and returns. After that only the browser has the page. The XML text goes into TextoMetadadosXML, so the raw form remains in a control of its own, while the readable form, which is what most people would want to pass on, cannot be obtained from this control except through whatever the embedded browser happens to offer.

The need is therefore for two things: the generated page has to outlive the method, and the user needs something to click. I keep the string in a field, _textoHTML, next to the browser field, and put a button in the grid that already wraps the browser in the HTML tab. The natural home for the action is that tab, because what gets saved is what that tab displays.

I considered reading the page back out of the browser when the user asks for it. That means going through the browser's document object, which is untyped from here, and the user may have followed a link, in which case the content would no longer be our page. Converting the XML again at save time is another possibility, but it repeats work and could in principle differ from what is displayed. Holding the exact string passed to NavigateToString avoids both problems.

The grid currently has a single cell filled by the browser. I give it two rows, an automatic one for the button and a star-sized one for the browser, so the page takes all the remaining height. Separate rows matter here because the WPF WebBrowser hosts a native window that paints over WPF elements sharing its area; a button floating on top of it would be hidden. The tab still has the same Grid as its content and is still inserted at index 0.

The button starts disabled, since a new control has no page. It becomes enabled in VisualizaMetadados, right after navigation, whenever the converted text is non-empty. I assign the field after NavigateToString on purpose: if the conversion or the navigation throws for a second document, _textoHTML still holds the first document's page, which is the last one successfully handed to the browser. If the conversion ever returns an empty string, the button goes back to disabled instead of offering to write an empty file.

PermiteGravar deserves a thought, because its name suggests saving. The header comment says it is set to false whenever text is loaded, so tying the button to it would leave the button dead right after every load. Writing a rendered copy does not touch the metadata document at all, so I leave the flag out of it and say so in the header comment to spare the next reader the question.

Encoding is the part most easily got wrong. The page is a string in memory, and I do not know what charset, if any, the converter declares inside it; a string-based transformation may well declare utf-16. I write with Encoding.UTF8, which puts a byte order mark at the front, and browsers give that mark precedence over a declaration in the page. Take a title containing "ç": the file starts with the bytes EF BB BF and the letter is stored as C3 A7, so it reads back correctly. Without the mark, and with no declaration, a browser assuming Windows-1252 would show "Ã§" instead. Under the present code the same title reaches the browser and nothing at all reaches disk.

Saving goes through the standard SaveFileDialog, proposing metadados.html. Its default overwrite prompt covers an existing file, and cancelling returns before anything is written. The write itself can fail for ordinary reasons, such as a file locked by another program or a folder the user may not write to. Those arrive as IOException and UnauthorizedAccessException, and I show both in a message box. Left uncaught in a click handler, they could bring the application down. Other exception types I let through, since they would point to a programming mistake.

The host program creates this control, assigns TextoConteudoFicheiroMetadados from a serialized document, and later checks whether a tab's content is a Controlo_VisualizacaoMetadados. None of that needs to change: the control takes no new argument, and everything I add is private. The only thing users of the host notice is the button row above the page.

A test should pin down that the button is disabled on a fresh control, becomes enabled once a valid document is assigned, and that after a second document the kept string is the second page and not the first. The dialog makes the click handler awkward to automate, so I would check by hand that the saved file opens in a browser with its accents intact, that cancelling leaves no file behind, and that choosing a locked file gives the message and leaves the viewer usable.

@@ -2,7 +2,8 @@
  * Shows one metadata document two ways: as HTML in a WebBrowser on a tab added in code, and as raw
  * XML text. Setting TextoConteudoFicheiroMetadados drives it all: it parses the text into
  * _documentoX, sets PermiteGravar to false, and then fills both views. DocumentoXString reads the
- * parsed document, so the text must be set first.
+ * parsed document, so the text must be set first. A button above the browser saves the HTML page
+ * on display to a file; that copy leaves the metadata alone, so it does not look at PermiteGravar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,9 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System;
+using System.IO;
+using System.Text;
+using Microsoft.Win32;
 
 using Selvalia.GeMA.Tools.Format.INSPIRE;
 
@@ -70,6 +74,9 @@
         }
 
         WebBrowser webBrowser;
+        private Button botaoGuardarHTML;
+        // The page last handed to webBrowser, kept so that it can be saved exactly as shown.
+        private string _textoHTML;
         private XDocument _documentoX;
         private string textoConteudoFicheiroMetadados;
 
@@ -84,6 +91,22 @@
             webBrowser = new WebBrowser();
             var grelha = new Grid();
             grelha.Background = new SolidColorBrush(Colors.White);
+            // The button needs a row of its own: the browser is a native window and would paint
+            // over any WPF element sharing its cell.
+            grelha.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grelha.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+
+            botaoGuardarHTML = new Button() { Content = "Guardar HTML..." };
+            botaoGuardarHTML.HorizontalAlignment = HorizontalAlignment.Left;
+            botaoGuardarHTML.Margin = new Thickness(4);
+            botaoGuardarHTML.Padding = new Thickness(8, 2, 8, 2);
+            // There is nothing to save until a document has been shown.
+            botaoGuardarHTML.IsEnabled = false;
+            botaoGuardarHTML.Click += BotaoGuardarHTML_Click;
+            Grid.SetRow(botaoGuardarHTML, 0);
+            grelha.Children.Add(botaoGuardarHTML);
+
+            Grid.SetRow(webBrowser, 1);
             grelha.Children.Add(webBrowser);
             // Inserting at index 0 puts the HTML tab ahead of the tabs declared in XAML; the white
             // Grid gives the browser its background.
@@ -102,8 +125,43 @@
             // into the XML text box.
             string textoHTML = Visualizacao.Converte_Texto_HTML(textoConteudoFicheiroMetadados);
             webBrowser.NavigateToString(textoHTML);
+            _textoHTML = textoHTML;
+            botaoGuardarHTML.IsEnabled = !string.IsNullOrEmpty(_textoHTML);
 
             TextoMetadadosXML.Text = textoConteudoFicheiroMetadados;
+        }
+
+        private void BotaoGuardarHTML_Click(object sender, RoutedEventArgs e)
+        {
+            var dialogo = new SaveFileDialog();
+            dialogo.FileName = "metadados.html";
+            dialogo.DefaultExt = ".html";
+            dialogo.Filter = "Ficheiros HTML (*.html)|*.html|Todos os ficheiros (*.*)|*.*";
+
+            if (dialogo.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which browsers trust over any charset
+                // declared inside the page.
+                File.WriteAllText(dialogo.FileName, _textoHTML, Encoding.UTF8);
+            }
+            catch (IOException excepcao)
+            {
+                MostraErroGuardar(excepcao);
+            }
+            catch (UnauthorizedAccessException excepcao)
+            {
+                MostraErroGuardar(excepcao);
+            }
+        }
+
+        private void MostraErroGuardar(Exception excepcao)
+        {
+            MessageBox.Show("Erro ao guardar o ficheiro HTML: " + excepcao.Message);
         }
 
 
